A ragdoll plays its drop sound on its very first collision, however gentle. That contact is probably the feet resting on the ground the moment the ragdoll appears, so the thud comes before the body falls. Designers need a way to keep soft contacts silent, with current behaviour as the default.

When a soldier dies by ragdoll, the ragdoll's collisions come back to OnCollide. It plays a random drop sound on the first collision after each death and then sets m_ragdollCollisionSoundWasPlayed so it stays quiet after that. The only other conditions are that drop sounds exist. Nothing looks at how hard the ragdoll hit. The ragdoll is placed at the skeleton's local pose, where the body stood, so the first collision reported is probably a near-zero-speed contact with the floor. That contact uses up the one sound before the real fall.

I want a public tuning value, m_dropSoundMinImpactSpeed, that OnCollide compares with collision.relativeVelocity.magnitude. Slower impacts return early without setting the flag, so a later, harder impact still gets the sound. I considered checking the impulse instead, but relative speed does not depend on ragdoll mass and is easier to tune. I also considered scaling the volume by impact, but that would mean changing the shared AudioSource's volume or switching away from audio.clip/audio.Play. This change stays a pure gate. As a public field, it can be set from the inspector or by the code that builds the model, the same way m_ragdoll and m_shadow are set today.

The default of 0 keeps today's behaviour exactly, because a magnitude is never negative and so never below 0. The speed check comes after the existing checks, so a ragdoll that has already played its sound, or a setup with no drop sounds, returns as before. The flag is still cleared in DoDeathUsingRagdoll, so each death gets its own chance. The comment above the check needs to say that only a fast-enough first collision counts.

For example, take a threshold of 2 and a first contact at 0.5 units per second. Today that contact plays the sound. With the new lines it is silent and the flag stays false. A following impact at 3 plays the sound and sets the flag. With the threshold left at 0, the 0.5 contact plays the sound just as now. A test should pin both cases down, and should also confirm that a hard impact after the sound has played stays silent.

@@ -40,6 +40,11 @@
 	private float m_ragdollForceTimeLeft;
 	private bool m_ragdollCollisionSoundWasPlayed;
 	/// <summary>
+	/// The slowest impact, as relative speed in units per second, that plays a drop sound. Softer
+	/// collisions stay silent and leave the sound for a later, harder one. 0 lets every impact count.
+	/// </summary>
+	public float m_dropSoundMinImpactSpeed = 0f;
+	/// <summary>
 	/// The push is 50 units of force each physics step for 0.1 seconds.
 	/// </summary>
 	private const float RAGDOLL_FORCE = 50f;
@@ -282,9 +287,12 @@
 	public void OnCollide (GameObject source, Collision collision)
 	{
 		AudioClip[] sounds = EnemiesManager.Instance.Data.m_dropSounds;
-		// Only the first collision after each ragdoll death plays a sound, and only if drop sounds
-		// exist.
+		// Only the first collision after each ragdoll death that is at least as fast as
+		// m_dropSoundMinImpactSpeed plays a sound, and only if drop sounds exist.
 		if (m_ragdollCollisionSoundWasPlayed || sounds == null || sounds.Length == 0)
+			return;
+		// Too soft an impact leaves the sound unplayed for the next collision.
+		if (collision.relativeVelocity.magnitude < m_dropSoundMinImpactSpeed)
 			return;
 		m_ragdollCollisionSoundWasPlayed = true;
 		// Plays on this object's AudioSource.
